Filling the heap is only possible one entry at a time, and each entry is moved into heap order the moment it goes in. When a whole set of entries is known up front and nothing is read until all are in, that ordering work is repeated for every entry, and it is at its worst when keys arrive in falling order. Let a caller load many entries cheaply and have them ordered together, once the order is first needed. Looking up the smallest entry and removing entries must stay correct at any moment, and existing callers must see no difference.

The only way to fill this heap today is n, which raises queueSize, stamps queuePos and position on the entry, and immediately calls Q with the new slot. Q carries the entry towards the root; the comment above it explains that the copy in queue[0] is what stops the climb there. So every insertion pays for its own climb, and the heap is fully ordered after each one, whether or not anyone looks at it.

That is the right trade when insertions and reads alternate. It is wasteful when a set is known in advance. ChainCapacitySolver constructs its edgeBuffer with new YNm(edgeCount), so it knows the number of edges when it creates the heap; it probably also puts many of them in before reading the first, though that still has to be checked before it is moved to a bulk path. In the worst case, keys in falling order, each new entry is the smallest so far and climbs all the way to the root.

Take keys 5, 4, 3, 2, 1 in that order. With n, the entry with key 4 climbs one level, 3 climbs one, 2 climbs two and 1 climbs two, six moves in total, leaving slots 1 to 5 with keys 1, 2, 4, 5, 3. If the five entries are simply placed in slots 1 to 5 and ordered afterwards, I start at slot 2: key 4 has children 2 and 1, so 1 rises and 4 drops to slot 5. Then slot 1: key 5 sinks past 1 and then past 2 into slot 4. That is three moves, and the slots hold 1, 2, 3, 5, 4. Both are valid heaps with key 1 at the front.

I want loading to be a separate call, Append, which writes the entry to the next slot, sets its key and position, and does nothing else. The heap then has two parts: the slots up to a new orderedSize, which are in heap order, and the slots after it, whose entries are waiting. When the two sizes are equal nothing waits, and that is the permanent state for anyone who only uses n.

I considered a method that takes arrays of keys and entries and builds the heap in one go. It forces callers to assemble those arrays first and says nothing about loading into a heap that already has content. I also considered making callers announce the end of loading themselves, but forgetting that call would make r return a wrong entry without any sign of trouble. Ordering on demand removes the mistake: r and u call Arrange before they rely on the order, and it returns at once when nothing waits.

Arrange has two ways to work. Rebuilding from the middle slot down to the root takes time proportional to the whole heap, which is ideal after a big load but silly when a single entry joins a large one. Letting each waiting entry climb costs at most the depth of the tree per entry. I therefore compare the number waiting times the depth with queueSize and climb only when the product is smaller. With eight ordered entries and one waiting, the size is nine and the depth three, so 3 is below 9 and the entry climbs. With four waiting, the size is twelve, 12 is not below 12, and the heap is rebuilt. The product is computed as a long, so a very large load cannot overflow it.

The sinking method ge(int, YNw) needs care. Its loop runs while half is at most queueSize, so with entries waiting it would pull an unordered child up into the ordered part, where it might be smaller than the parent above it. Bounding the loop and the sibling test by orderedSize keeps sinking inside the ordered part. It does not call Arrange itself, because its pos argument is worked out before the call and ordering could move the entry away from that slot. The copy it makes into queue[queueSize + 1] still goes by queueSize, since that slot lies beyond the waiting entries too.

For the rebuild this means orderedSize has to be set to queueSize before the first entry sinks, otherwise the loop would treat most children as absent. For a short while the field claims more than is true, but nothing else runs in between, and a comment says why the order of those statements matters.

In n, I raise orderedSize together with queueSize only when nothing was waiting. If entries are waiting, the new one sits behind them and counts as waiting as well. It may still climb straight away, which does no harm: a smaller entry travelling up a path pushes larger ones down it, so the ordered part stays ordered, and Arrange deals with the rest later. That also means n never has to trigger a full ordering in the middle of a load.

Removal is different. u takes the last entry from queue[queueSize] and then compares its key with that of the removed one, which only makes sense on a proper heap. So Arrange runs first, before the last entry is picked, and orderedSize follows queueSize down afterwards. Position fields are kept current through the ordering, so the caller's entry is still found. For k, resetting orderedSize along with queueSize is enough, because its loop already clears every slot up to queueSize, including waiting ones.

Two things a user of Append should know. Entries with equal keys may come to the front in a different order than if they had been added with n, since the two ways of building arrange ties differently. And the size given to the constructor is still the limit: the array has size+2 slots, with slot 0 and the slot after the last entry used as scratch. I do not add growth here, as that is a separate concern.

For existing callers nothing moves. With only n in use, orderedSize equals queueSize throughout, so the loop bounds in ge(int, YNw) have the same values as before, and the extra call in r and u leaves immediately. The price is one subtraction and one comparison per call, which I accept for the guarantee that a reader always gets the true minimum.

Tests should load the five falling keys, check that r gives key 1, then take entries off with r and u and expect 1 to 5 in rising order. A second case should append to a heap that already has content, once with few entries and once with many, so that both branches of Arrange run. Others should mix n in between appended entries, remove an entry that is still waiting, sink an ordered entry while smaller ones wait, and clear a half-loaded heap before reusing it. After each step that orders the heap, every entry's position should match its slot.

@@ -3,6 +3,9 @@
  * p is p/2. Each entry's position field tracks its slot, which lets u remove an entry and
  * ge(YNw,int) re-key one in place. Slot 0 and the slot after the last entry serve as scratch
  * space, hence the array of size+2.
+ *
+ * Only the slots up to orderedSize are in heap order. Entries loaded with Append wait in the slots
+ * after it and are ordered together as soon as r or u needs the order.
  */
 namespace T
 {
@@ -12,14 +15,25 @@
 
 		private int queueSize;
 
+		/// <summary>
+		/// Number of leading entries in heap order; equal to queueSize when no entry is waiting.
+		/// </summary>
+		private int orderedSize;
+
 		public YNm(int size)
 		{
 			queue = new YNw[size + 2];
+			orderedSize = 0;
 			queueSize = 0;
 		}
 
 		public void n(int key, YNw obj)
 		{
+			// Behind waiting entries the new one counts as waiting too, even if it climbs at once.
+			if (orderedSize == queueSize)
+			{
+				orderedSize++;
+			}
 			queueSize++;
 			obj.queuePos = key;
 			obj.position = queueSize;
@@ -33,6 +47,56 @@
 				queue[i] = null;
 			}
 			queueSize = 0;
+			orderedSize = 0;
+		}
+
+		/// <summary>
+		/// Adds obj without ordering it yet, which makes loading many entries in a row cheaper than
+		/// calling n for each. The size given to the constructor limits the entries as it does for n.
+		/// Entries with equal keys may come out in another order than after n.
+		/// </summary>
+		public void Append(int key, YNw obj)
+		{
+			obj.queuePos = key;
+			obj.position = queueSize + 1;
+			queue[queueSize + 1] = obj;
+			queueSize++;
+		}
+
+		/// <summary>
+		/// Brings the waiting entries into heap order. A few of them climb one by one; when that
+		/// could cost more than a pass over the whole heap, the heap is rebuilt from the middle
+		/// slot up to the root instead.
+		/// </summary>
+		private void Arrange()
+		{
+			int waiting = queueSize - orderedSize;
+			if (waiting == 0)
+			{
+				return;
+			}
+			int depth = 0;
+			for (int size = queueSize; size > 1; size >>= 1)
+			{
+				depth++;
+			}
+			if ((long)waiting * depth < queueSize)
+			{
+				while (orderedSize < queueSize)
+				{
+					orderedSize++;
+					Q(orderedSize, queue[orderedSize]);
+				}
+			}
+			else
+			{
+				// Set first, because ge only sinks entries within orderedSize.
+				orderedSize = queueSize;
+				for (int i = queueSize / 2; i >= 1; --i)
+				{
+					ge(i, queue[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,10 +132,11 @@
 		{
 			int half = pos << 1;
 			queue[queueSize + 1] = queue[queueSize];
-			while (half <= queueSize)
+			// Waiting entries are left alone: pulling one up could break the order above pos.
+			while (half <= orderedSize)
 			{
 				YNw v2 = queue[half];
-				if (half < queueSize && queue[half + 1].queuePos < v2.queuePos)
+				if (half < orderedSize && queue[half + 1].queuePos < v2.queuePos)
 				{
 					half++;
 					v2 = queue[half];
@@ -95,9 +160,11 @@
 		/// </summary>
 		public void u(YNw v)
 		{
+			Arrange();
 			YNw v2 = queue[queueSize];
 			queue[queueSize] = null;
 			queueSize--;
+			orderedSize = queueSize;
 			if (v != v2)
 			{
 				if (v2.queuePos <= v.queuePos)
@@ -122,6 +189,7 @@
 
 		public YNw r()
 		{
+			Arrange();
 			return queue[1];
 		}
 
